In the Time column of the multiple test results matrix, an entry that is not a time is handled badly. Text without any digits silently overwrites the row's time with the one for zero. A very long run of digits stays in the cell and in the "Data" table exactly as typed.

When an entry has no digits, has more digits than an HH:mm time can hold, or cannot be converted, the row should go back to the time it had before. Valid entries and an emptied cell should behave as they do today. Recorded test times must not be lost or corrupted by a typing slip.

The Time branch of OnValidateAfter flushes the matrix into the data table, reads the text of the edited cell, strips everything that is not a digit and converts the rest to an integer. It passes that integer to MultipleTestResultsManager.GetTime, writes the result back as "HH:mm" text and reloads the matrix. This works for input that really is a time. For anything else there is no notion of a rejected entry, and that is the root of the problem.

The first faulty case is text without digits. The expression String.IsNullOrEmpty(reg) ? "0" : reg turns an empty digit string into zero, so "abc" is treated exactly like a cell that the user emptied. If the row held "14:30" and somebody types "abc", the present code calls GetTime(0) and stores its result, which is probably "00:00". The recorded time is gone, and the cell shows a plausible value that nobody entered.

The second faulty case is a digit string that does not fit an Int32. With "99999999999", Convert.ToInt32 throws an OverflowException, and the empty catch after the reload swallows it. By then FlushToDataSource has already copied the typed text into the data table. The SetValue call and the reload are both skipped, so the raw digits stay in the cell and in the table. Whatever reads the table afterwards probably gets them as if they were a time.

Between these two cases lies input such as "14:30:00". Its digits are 143000, which fits an Int32, so the present code hands it to GetTime. Whatever GetTime makes of 143000, it is not derived from a value that fits the format of this column. An "HH:mm" text has four digits, so an entry with more than four cannot be a time here. That gives me a limit that follows from the stored format, and I do not have to guess at the inner rules of GetTime.

The wanted behaviour for a rejected entry is that the row returns to the time it had before. The old value is available, but only for a short while. Until FlushToDataSource runs, the data table should still hold the value from before the edit, because the typed text lives only in the matrix. I therefore read the "Time" value of the row immediately before the flush and keep it in previousTime. Reading it after the flush would return the very text I want to reject.

I considered dropping the flush for rejected entries and simply reloading the matrix from the table. That would restore the time, but it would also discard pending edits in other cells, which is exactly what the existing comment about the flush warns against. Flushing first and then overwriting only the one Time value keeps those other edits and still removes the bad text.

I also considered doing the restoration in the existing catch block, with the conversion throwing for every bad entry. That does not read well, because a typing slip is an expected outcome and not a failure of the handler. The catch also covers failures of the matrix and the data table themselves, and calling SetValue again from there could throw out of a path that is silent today. An explicit yes or no answer from the conversion keeps the two situations apart.

The conversion therefore moves into a private helper, TryNormalizeTime, which returns false when the text cannot be a time and otherwise gives back the "HH:mm" text. The handler then has two clear paths: it stores either the normalized text or previousTime, and in both cases it reloads the matrix as before. I keep previousTime as an object, because that is how DataTable.GetValue returns it and how SetValue accepts it, so the old value goes back without any conversion.

An emptied cell needs care, because the present code maps both an empty value and a value without digits to zero. Only the second of these is a mistake. In the helper, minutes starts at zero and the digit checks run only when the value is not empty, so clearing the cell still stores the result of GetTime(0). Someone who relies on clearing a cell to reset it sees no difference.

For the digit check I use Int32.TryParse together with the limit of four digits. TryParse returns false for an empty string, which covers the entry without digits. It also returns false for digits from other scripts, which \d matches in .NET but which the integer parser does not accept. Today such digits cause a FormatException that ends in the same silent catch as the overflow. Narrowing the pattern to 0-9 would be worse, because a mixed entry could then lose one digit and turn into a different time.

GetTime may refuse some integers of up to four digits by throwing; I have not settled which ones, and that still has to be checked. At present such an exception is swallowed after the flush and leaves the typed text behind, just as the overflow does. In the helper I catch it around the conversion and return false, so those entries also bring the previous time back. If GetTime accepts an unusual value such as 2575, its result is stored as it is today, because judging such values belongs to GetTime.

With the new code, "abc" in a row that held "14:30" gives an empty digit string, TryNormalizeTime returns false, and "14:30" is written over the flushed text. "99999999999" has eleven digits, exceeds the limit and ends the same way. "1:30" still becomes 130 and goes through GetTime and ToString("HH:mm") as before. If the row had no time before a rejected entry, it returns to that empty value and no time is invented for it.

The effect outside this branch is small. The context menu code calls ColorRow and SetStatistics on this class, and neither signature nor behaviour changes. The helper and the digit limit are private. The comment at the top of the file says that Time edits are rebuilt from their digits, so it has to mention the fallback to the previous time. The comment above the reload needs the same correction, because the cell no longer always shows a freshly normalized time.

A test should start with a row that holds "14:30" and check both the data table and the cell after each entry, because the table is where the bad text survives today. "abc", "99999999999" and "14:30:00" must all leave "14:30" in both places. "1:30" must store the text of GetTime(130), and an emptied cell must store the text of GetTime(0). One more case should change another cell in the same row before a rejected Time entry and confirm that this other edit survives.

@@ -3,7 +3,8 @@
  * the data table "Data". Clicking item "1" collects statistics from the matrix, asks the manager
  * instance stored under the form UID which data to transfer, saves that data and closes the form.
  * Closing the form removes the instance. Edits in the Time column are rebuilt from their digits as
- * an HH:mm time. Edits in the Value column recolor the row and refresh the statistics. Link arrows
+ * an HH:mm time, and an entry that cannot be a time is replaced by the time the row held before the
+ * edit. Edits in the Value column recolor the row and refresh the statistics. Link arrows
  * in RefCode and InsCode open master data forms, and every COM object taken from the form is
  * released in finally blocks.
  */
@@ -25,6 +26,9 @@
 {
     internal partial class MultipleTestResultsEventHandler : ApplicationItemEvent
     {
+        // The Time column stores "HH:mm" text, so a typed time never needs more than four digits.
+        private const int TimeEntryMaxDigits = 4;
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -145,33 +149,32 @@
                 {
                     form.Freeze(true);
 
+                    // The typed text reaches the data table only with the flush below, so the time
+                    // from before this edit has to be read now. It replaces a rejected entry.
+                    int dataRow = itemEvent.Row - 1;
+                    object previousTime = dataTable.GetValue("Time", dataRow);
+
                     // Writes pending matrix edits into the data table first. Otherwise reloading
                     // the matrix from the table below would discard them.
                     matrix.FlushToDataSource();
 
-                    int minutes = 0;
-
                     String value = (matrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row) as EditText).Value;
-
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Strips everything except digits, so "1:30" becomes 130 and "abc" becomes
-                        // "" and then 0. A digit string too large for Int32 throws an
-                        // OverflowException, which the empty catch swallows, leaving the cell as
-                        // typed.
-                        String reg = Regex.Replace(value, @"[^\d]", "");
-                        minutes = Convert.ToInt32(String.IsNullOrEmpty(reg) ? "0" : reg);
-                    }
-
-                    // The digit value is passed to GetTime as minutes, and the resulting time is
-                    // stored as 24-hour "HH:mm" text in the data table row matching the matrix
-                    // row.
-                    DateTime dateTime = MultipleTestResultsManager.GetTime(minutes);
-
-                    dataTable.SetValue("Time", itemEvent.Row - 1, dateTime.ToString("HH:mm"));
+                    String time;
+
+                    if (TryNormalizeTime(value, out time))
+                    {
+                        // Stored in the data table row matching the matrix row.
+                        dataTable.SetValue("Time", dataRow, time);
+                    }
+                    else
+                    {
+                        // The flush has already copied the rejected text into the data table, so
+                        // the previous time has to be written back there.
+                        dataTable.SetValue("Time", dataRow, previousTime);
+                    }
 
                     // Reloads the matrix from the data table so the cell shows the normalized
-                    // time.
+                    // time, or the previous one after a rejected entry.
                     matrix.LoadFromDataSourceEx(false);
                 }
                 catch { }
@@ -231,6 +234,43 @@
             }
         }
 
+        // Converts the text typed into a Time cell to 24-hour "HH:mm" text. Returns false when the
+        // text cannot be a time; "time" is null in that case.
+        private static bool TryNormalizeTime(String value, out String time)
+        {
+            time = null;
+
+            // An emptied cell is a valid entry and stands for the value 0.
+            int minutes = 0;
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Strips everything except digits, so "1:30" becomes "130" and "abc" becomes "".
+                String digits = Regex.Replace(value, @"[^\d]", "");
+
+                // TryParse also rejects the empty string and digits of other scripts, which \d
+                // matches but which cannot be converted to an integer.
+                if (digits.Length > TimeEntryMaxDigits || !Int32.TryParse(digits, out minutes))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                // The digit value is passed to GetTime as minutes.
+                DateTime dateTime = MultipleTestResultsManager.GetTime(minutes);
+                time = dateTime.ToString("HH:mm");
+            }
+            catch
+            {
+                // A value that GetTime refuses is a rejected entry like any other.
+                return false;
+            }
+
+            return true;
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
